The opening balance dialog shows the debit total, the credit total and a signed difference. The user has to work out from the sign whether the books balance and which side is larger. A failed load can also leave some figures filled in and others blank, and the only way to check again after a correction is to reopen the window.

The dialog should say in words whether the openings balance, which side is larger and by how much. It should let the user recheck in place, and never leave partial or outdated figures after a failure. The three existing amounts and the error message box stay as they are.

The dialog exists to answer one question: do the opening balances agree? What it gives today is raw material for an answer. It writes the debit total, the credit total and `SCurDAmt - SCurCAmt` into three labels, and the meaning of the last one lives only in a code comment, which says the difference is negative when credits are larger. The user never sees that comment.

A concrete case shows the gap. With a debit total of 500, a credit total of 700 and a `SysDecime` of 2, the present lines show 500.00, 700.00 and -200.00. All three are right, but the user must know that the subtraction runs debit minus credit to conclude that the credit side is 200.00 too large. With the new lines the same three texts appear, and below them a status line reads 貸方大於借方，差額 200.00.

The second weakness is in how failure looks. The three labels are written one after another, and `SysDecime` is read again through `objUtil.GetParValue` for each of them. If the second read throws, the debit label already holds a figure while the other two are blank. The comment in the catch admits this when it speaks of labels that are blank or only partly filled. For a check that people rely on, half an answer is worse than none.

The third is that the figures are computed only when the form loads. Somebody who finds a difference and then corrects an opening amount has to close the dialog and open it again to see the effect. A button that repeats the check fits this workflow, so I add `btnRecheck` with the text 重新檢查.

Rechecking makes the failure problem sharper. On the first load the labels start empty, so a failed fetch leaves them empty. On a recheck they already hold the earlier figures, and a failure would leave those standing as though they were current. So the button and the clearing of labels belong together: the catch now calls `ClearTotals`, which blanks all three amounts and sets the status to say that the totals could not be obtained. It runs before the message box, so nothing outdated stands behind the box while it is open. The box keeps its text, title, button and icon.

For the structure, I let the body of the load handler become `ShowOpeningTotals` and have both the handler and the button click call it. The alternative is for the click to call `frmBAS000_Load` with its own sender and arguments. That works, but it ties the button to an event handler whose name says something else, and anything later added for first load only would also run on every recheck. A separate method costs little and says what it does.

I read `SysDecime` once per check and build the format string once. The goal is not speed. The status text needs the same format for its amount and also needs the number of decimals as an integer, and a fourth and fifth read of the parameter would be awkward. It also means that all figures in one check are certain to use the same number of decimals. The format itself is built from the same pieces as before, so the three amounts come out as they do today.

The interesting edge is a difference too small to display. Suppose the debit total is 100.004, the credit total is 100 and there are 2 decimals. The difference label shows 0.00. If the status compared the raw amounts, it would claim that debits are larger by 0.00, which contradicts itself. So `ShowBalanceStatus` rounds the difference to the displayed number of decimals first and treats this case as balanced. I pass `MidpointRounding.AwayFromZero` because the custom format rounds halves that way, whereas `decimal.Round` by default rounds them to even; a difference of 0.005 should be 0.01 in both places.

That rounding has a limit of its own: `decimal.Round` accepts 0 to 28 decimals. A negative parameter already throws when the string of zeros is built, as the comment there says. A value above 28 would now throw too and end in the catch, where the old lines would simply have printed a very long row of zeros. A decimal cannot hold more than 28 places, so I accept that and add no special handling.

Two totals of exactly zero deserve their own wording. They are equal, so a plain comparison would report a balance in green, and a user who has entered no openings yet might take that as confirmation. I don't know from the totals alone whether nothing was entered, so the status only states the fact, that both amounts are zero, in the normal text colour. This test uses the raw amounts, because a total that merely rounds to zero is still an entry.

For the unbalanced texts I format `Math.Abs(decDiff)`, since the words already carry the direction and a minus sign would say it twice. The existing difference label keeps its sign, so anyone used to reading it loses nothing. Colour supports the words but does not replace them: dark green for balanced, firebrick for a difference or a failed check.

The layout has to grow to hold this. The client area is 179 high, and the status goes at 168 with a height of 44, which gives room for two lines when a large amount makes the text wrap at a width of 239. The button sits under it at 220 with a height of 30, so the client height becomes 264, while the width stays 291. Labels do not take focus, so the button probably becomes the first control to receive it when the dialog opens; pressing Enter would then repeat a read, which does no harm.

One thing still has to be checked. `objGetData` is created once per form and serves every recheck. I expect it to query afresh on each call, but if it holds on to earlier results the button would show the old totals, and that would need an answer in the data layer. The click handler only sets the wait cursor around the call and restores it in a finally. The call is synchronous, so there is no overlapping check to guard against.

A test should pin the status wording against known totals at 2 decimals: 500 and 700 give the credit text with 200.00, 700 and 500 give the debit text with 200.00, 500 and 500 give the balanced text, 100.004 and 100 also give the balanced text, and 0 and 0 give the zero text. It should also cover a successful check followed by a failing one, and assert that all three amounts are blank and the status reports the failure. Last, it should confirm that a further successful recheck fills everything in again.

@@ -1,8 +1,10 @@
 /*
  * Shows the opening debit total, opening credit total and their difference in a small dialog. When
  * the form loads, both totals come from the data layer. Each value is formatted with the number of
- * decimals held in a system parameter and written into one of three bordered labels. Any failure
- * during loading is reported in an error message box instead.
+ * decimals held in a system parameter and written into one of three bordered labels. A status line
+ * below them says whether the totals balance and, if not, which side is larger and by how much. A
+ * button repeats the check without reopening the form. Any failure is reported in an error message
+ * box, and the amounts are then left blank.
  */
 using System;
 using System.Data;
@@ -27,7 +29,7 @@
     {
         #region "自訂物件"
         /// <summary>
-        /// Data-access object that the load handler uses for both opening totals.
+        /// Data-access object that supplies both opening totals, on load and on every recheck.
         /// </summary>
         ACCDAL.ProcessDAL.GetData objGetData = new ACCDAL.ProcessDAL.GetData();
         #endregion
@@ -37,6 +39,27 @@
         #endregion
         #region "Controls Events"
         private void frmBAS000_Load(System.Object sender, System.EventArgs e)
+        {
+            ShowOpeningTotals();
+        }
+
+        private void btnRecheck_Click(System.Object sender, System.EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ShowOpeningTotals();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Fetches both opening totals and fills the three amounts and the status line.
+        /// </summary>
+        private void ShowOpeningTotals()
         {
             try
             {
@@ -54,22 +77,77 @@
                 // Decimal places come from the SysDecime parameter. With 2 the format is
                 // "##,###,###,##0.00", so 1234567.5 shows as 1,234,567.50. A non-numeric or
                 // negative value throws and lands in the catch.
-                lblDBalance.Text = SCurDAmt.ToString("##,###,###,##0." + new string('0', Convert.ToInt32(objUtil.GetParValue("SysDecime"))));
-                // The decimal parameter is read again for each label rather than once.
-                lblCBalance.Text = SCurCAmt.ToString("##,###,###,##0." + new string('0', Convert.ToInt32(objUtil.GetParValue("SysDecime"))));
+                int intDecimals = Convert.ToInt32(objUtil.GetParValue("SysDecime"));
+                string strFormat = "##,###,###,##0." + new string('0', intDecimals);
+
+                lblDBalance.Text = SCurDAmt.ToString(strFormat);
+                lblCBalance.Text = SCurCAmt.ToString(strFormat);
                 // The difference is debit minus credit, so it is negative when credits are larger.
                 // For example, 500 and 700 with 2 decimals show as -200.00.
-                lblBalance.Text = (SCurDAmt - SCurCAmt).ToString("##,###,###,##0." + new string('0', Convert.ToInt32(objUtil.GetParValue("SysDecime"))));
+                lblBalance.Text = (SCurDAmt - SCurCAmt).ToString(strFormat);
+
+                ShowBalanceStatus(SCurDAmt, SCurCAmt, intDecimals, strFormat);
             }
             
             catch (Exception ex)
             {
                 // Failures in fetching, parameter parsing or formatting all end here. The form
-                // still opens, with labels that are blank or only partly filled.
+                // stays open with blank amounts, so neither a partial result nor the figures of
+                // an earlier check can be taken for current ones.
+                ClearTotals();
                 IFMessageBox.IFMessage.Show(ex.Message,"訊息",IFMessageBoxButtons.OK,IFMessageBoxIcon.Error);
             }
         }
         
+        #endregion
+
+        #region "期初平衡狀態"
+        /// <summary>
+        /// Says in words whether the opening totals balance and, if not, which side is larger and
+        /// by how much.
+        /// </summary>
+        private void ShowBalanceStatus(decimal SCurDAmt, decimal SCurCAmt, int intDecimals, string strFormat)
+        {
+            // Rounded the same way as the displayed difference, so the words never contradict the
+            // figure. With 2 decimals a difference of 0.004 shows as 0.00 and counts as balanced.
+            decimal decDiff = decimal.Round(SCurDAmt - SCurCAmt, intDecimals, MidpointRounding.AwayFromZero);
+
+            if (SCurDAmt == 0 && SCurCAmt == 0)
+            {
+                // Equal, but possibly only because no opening amounts exist yet.
+                SetStatus("期初借貸金額皆為零", SystemColors.ControlText);
+            }
+            else if (decDiff == 0)
+            {
+                SetStatus("期初借貸平衡", Color.DarkGreen);
+            }
+            else if (decDiff > 0)
+            {
+                SetStatus("借方大於貸方，差額 " + decDiff.ToString(strFormat), Color.Firebrick);
+            }
+            else
+            {
+                // The words already give the direction, so the amount is shown without a sign.
+                SetStatus("貸方大於借方，差額 " + Math.Abs(decDiff).ToString(strFormat), Color.Firebrick);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the three amounts and marks the check as failed.
+        /// </summary>
+        private void ClearTotals()
+        {
+            lblDBalance.Text = "";
+            lblCBalance.Text = "";
+            lblBalance.Text = "";
+            SetStatus("無法取得期初金額", Color.Firebrick);
+        }
+
+        private void SetStatus(string strText, Color clrText)
+        {
+            lblBalanceStatus.ForeColor = clrText;
+            lblBalanceStatus.Text = strText;
+        }
         #endregion
 
         #region "Windows Form 設計工具產生的程式碼 "
@@ -79,6 +157,8 @@
         private Label lblCBalance;
         internal Label lblBalance;
         internal Label Label6;
+        private Label lblBalanceStatus;
+        private Button btnRecheck;
         public frmBAS000()
         {
             //此為 Windows Form 設計工具所需的呼叫。
@@ -114,6 +194,8 @@
             lblCBalance = new Label();
             Label4 = new Label();
             lblDBalance = new Label();
+            lblBalanceStatus = new Label();
+            btnRecheck = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -184,18 +266,42 @@
             lblDBalance.TabIndex = 2;
             lblDBalance.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblBalanceStatus
+            // 
+            lblBalanceStatus.Font = new System.Drawing.Font("微軟正黑體", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            lblBalanceStatus.Location = new System.Drawing.Point(25, 168);
+            lblBalanceStatus.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            lblBalanceStatus.Name = "lblBalanceStatus";
+            lblBalanceStatus.Size = new System.Drawing.Size(239, 44);
+            lblBalanceStatus.TabIndex = 244;
+            lblBalanceStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnRecheck
+            // 
+            btnRecheck.Font = new System.Drawing.Font("微軟正黑體", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            btnRecheck.Location = new System.Drawing.Point(144, 220);
+            btnRecheck.Margin = new System.Windows.Forms.Padding(2);
+            btnRecheck.Name = "btnRecheck";
+            btnRecheck.Size = new System.Drawing.Size(120, 30);
+            btnRecheck.TabIndex = 5;
+            btnRecheck.Text = "重新檢查";
+            btnRecheck.UseVisualStyleBackColor = true;
+            btnRecheck.Click += new System.EventHandler(this.btnRecheck_Click);
+            // 
             // frmBAS000
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(236, 244, 249);
-            this.ClientSize = new System.Drawing.Size(291, 179);
+            this.ClientSize = new System.Drawing.Size(291, 264);
             this.Controls.Add(lblBalance);
             this.Controls.Add(Label6);
             this.Controls.Add(lblCBalance);
             this.Controls.Add(Label4);
             this.Controls.Add(lblDBalance);
             this.Controls.Add(label1);
+            this.Controls.Add(lblBalanceStatus);
+            this.Controls.Add(btnRecheck);
             this.Font = new System.Drawing.Font("微軟正黑體", 9.75F);
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "frmBAS000";
